The relationship columns of the root failure fault group grid list only linked objects that can still be found in the design. A linked ID that no longer resolves leaves no trace, so a group with a stale link looks the same as a healthy one. Offer an optional, display-only column among the relationships that shows, for each group, which repair item, function and failure mode IDs cannot be found. It should be blank when every link resolves, and the grid filter should work on its text so affected groups can be isolated. Existing columns keep their present content.

The Repair Items cell is built by GetRepairItemsString, whose own summary states the gap: IDs that Items.Find cannot resolve are skipped, and a group with no resolvable IDs gives an empty string. That is reasonable for a list of names, because an unresolved ID has no name to show. The trouble is that nothing else in the relationship columns reports the skip. The functions and failure modes builders probably treat their IDs the same way, so a dangling link of any of the three kinds is silent.

Take a fault group whose RepairItems holds 7, 12 and 40, where only 7 resolves, to an item named Pump. Today its Repair Items cell reads "Pump", exactly what a group holding only ID 7 shows. If none of the three resolved, the cell would be empty, just like a group that never had a repair item. Anyone reviewing maintenance data in this grid cannot tell these situations apart, although the model still carries the bad IDs.

I could put a marker for unresolved IDs straight into the existing cells. I reject that because those cells hold sorted object names, and the filter rebuilds the same text. Extra lines there would alter what every current view displays and which rows an existing filter keeps. A separate relationship column leaves those texts alone and costs nothing to someone who does not select it. It also collects all three kinds of link in one place, which suits the question being asked: is anything broken in this group?

The column is called "Missing Links" and goes at the end of _faultGroupRelationships, after Messages, so the four existing entries keep their positions. I give its last constructor argument the value true, as Repair Items, Functions and Failure Modes have. Messages, with its single fixed line, passes false, so the argument probably concerns cells with several lines of text, but that still has to be checked against the GridContextItem constructor. The column chooser is probably filled from this array, in which case the new entry appears there without further work.

For the text I want one line per unresolved ID, in the form "Missing Repair Item 12". Repeating the word Missing under a header that already says it looks redundant, but it earns its place through the filter: typing "missing" keeps every group with at least one broken link, whatever its kind. Showing the bare ID is the best that can be done, since the object that would supply a name is precisely what is absent.

GetMissingLinksString walks RepairItems, RootFunction_IDs and RootFailureMode_IDs, collects the IDs for which the matching Find returns null, and hands each list to AppendMissingLinks. That helper sorts numerically, so 9 comes before 12, and writes the CRLF separator only when the builder already holds text. The kinds always appear in the order repair items, functions, failure modes. The output is therefore stable however the IDs are stored, and there is no leading or trailing line break.

For the example group the new cell reads "Missing Repair Item 12", then "Missing Repair Item 40" on the next line, while Repair Items still reads "Pump". If function ID 3 is unresolved as well, "Missing Function 3" follows as a third line. A group whose links all resolve gets an empty string, and so does a group with no links at all. That is correct here, because neither has anything missing.

Filling the cell is not enough. The summary of RowIsNotFiltered says that an unrecognised column keeps the row, so without a case of its own the new column would accept a filter and hide nothing. I add a case that tests the same text the cell shows, with the same case-insensitive substring match as its neighbours. With the example group, the filter "missing" keeps the row and "pump" hides it. A healthy group yields an empty string, which contains no non-blank filter, so it is hidden. The match remains a plain substring test, so "item 1" also finds ID 12; that is how the other columns behave, and I see no reason to differ.

In FillGrid the value goes into slot sc + 2 and the row flag is true, as for Repair Item Group and Messages on either side of it. The column is a report and not something to type into: nothing I add writes back to the fault group, and a link is still repaired wherever links are edited now. The two summaries that describe the relationship columns and the skipped IDs need a sentence each, so that a reader who meets the skip is pointed to where it is reported.

A test should pin down the mixed case above, including numeric order and the line break between entries, then a group with one unresolved ID of each kind to fix the order of kinds, and a fully resolved group giving an empty string. For the filter it should check that "missing" keeps the first group and hides the healthy one. It is also worth asserting that the Repair Items text for the mixed group remains "Pump", since leaving that column alone is the point of adding a separate one.

@@ -84,14 +84,16 @@
 
         /// <summary>
         /// Relationship columns that list linked repair items, functions, failure modes and
-        /// messages, each shown as one text cell per fault group.
+        /// messages, each shown as one text cell per fault group. Missing Links is display-only
+        /// and lists the linked IDs that the design no longer contains.
         /// </summary>
         private static readonly GridContextItem[] _faultGroupRelationships = new GridContextItem[]
         {
             new GridContextItem("Repair Items", GridDataType.String, ContextItemType.ItemDetails, true),
             new GridContextItem("Functions", GridDataType.String, ContextItemType.ItemDetails, true),
             new GridContextItem("Failure Modes", GridDataType.String, ContextItemType.ItemDetails, true),
-            new GridContextItem("Messages", GridDataType.String, ContextItemType.ItemDetails, false)
+            new GridContextItem("Messages", GridDataType.String, ContextItemType.ItemDetails, false),
+            new GridContextItem("Missing Links", GridDataType.String, ContextItemType.ItemDetails, true)
         };
 
         /// <summary>
@@ -356,6 +358,11 @@
                                         rowValues[sc + 2] = faultGroup.RepairItemGroup;
                                         rowFlags[sc] = true;
                                         break;
+                                    // Blank when every linked ID resolves in the design.
+                                    case "Missing Links":
+                                        rowValues[sc + 2] = GetMissingLinksString(design, faultGroup);
+                                        rowFlags[sc] = true;
+                                        break;
                                     // Messages always shows fixed text rather than data from the
                                     // fault group.
                                     case "Messages":
@@ -395,7 +402,7 @@
         /// <summary>
         /// Builds a CRLF-separated, sorted list of the names of the fault group's repair items. IDs
         /// that Items.Find cannot resolve are skipped, so an empty list or no resolvable IDs gives
-        /// an empty string.
+        /// an empty string. GetMissingLinksString reports the skipped IDs.
         /// </summary>
         private static string GetRepairItemsString(ProjectData design, EVRALIX.Project.Maintenance.FaultGroup faultGroup)
         {
@@ -524,6 +531,52 @@
                 sb.Append(s);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the linked repair item, function and failure mode IDs that the design cannot
+        /// resolve, one per line, such as "Missing Repair Item 12". Returns an empty string when
+        /// every link resolves.
+        /// </summary>
+        private static string GetMissingLinksString(ProjectData design, EVRALIX.Project.Maintenance.FaultGroup faultGroup)
+        {
+            List<int> repairItemIds = new List<int>();
+            foreach (int id in faultGroup.RepairItems)
+            {
+                if (design.Items.Find(id) == null)
+                    repairItemIds.Add(id);
+            }
+            List<int> functionIds = new List<int>();
+            foreach (int id in faultGroup.RootFunction_IDs)
+            {
+                if (design.Functions.Find(id) == null)
+                    functionIds.Add(id);
+            }
+            List<int> failureModeIds = new List<int>();
+            foreach (int id in faultGroup.RootFailureMode_IDs)
+            {
+                if (design.FailureModes.Find(id) == null)
+                    failureModeIds.Add(id);
+            }
+            StringBuilder sb = new StringBuilder(250);
+            AppendMissingLinks(sb, "Repair Item", repairItemIds);
+            AppendMissingLinks(sb, "Function", functionIds);
+            AppendMissingLinks(sb, "Failure Mode", failureModeIds);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "Missing" line per ID, in ascending ID order.
+        /// </summary>
+        private static void AppendMissingLinks(StringBuilder sb, string kind, List<int> ids)
+        {
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\r\n");
+                sb.Append("Missing ").Append(kind).Append(' ').Append(id);
+            }
         }
 
         /// <summary>
@@ -605,6 +658,13 @@
                                 string s = GetRepairFailureModesString(design, faultGroup);
                                 return s.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
                             }
+                        // Every line starts with "Missing", so that word as the filter keeps all
+                        // fault groups with at least one unresolved link.
+                        case "Missing Links":
+                            {
+                                string s = GetMissingLinksString(design, faultGroup);
+                                return s.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
+                            }
                         // Filters on the repair item group's name. A fault group with no group is
                         // hidden.
                         case "Repair Item Group":
